When one of the members plug-in tests fails, the report says little beyond a true or false that came out wrong. The outcome of each synchronisation with the central stand-in is reduced to its success flag or ignored, nothing tells what the central and local sides held at the end, and a sign-in reply without a usable response surfaces later as an unrelated error. A failed test should show, in its own output, each synchronisation's outcome and the final state of both sides, and a bad sign-in reply should be reported as such. No existing check may change.

These tests drive two stores at once, the central stand-in and a local database, and most of what they check passes through SyncFactory.SyncData. The places that call it keep almost nothing of what comes back. The recharge helper reads IsSuccessed into ok and forgets the rest, the times-card helper returns IsSuccessed directly, the download loop asserts on it, and the read-back of remaining uses drops the result altogether.

The consequence shows when a booking goes wrong. Suppose a recharge of 100 with a gift of 20 is refused. Today ok becomes false, the helper skips the local bookkeeping under if (ok), and the caller learns only that a boolean is false. Whatever else the result carries is gone, so the next step is a debugger or a temporary print.

With the new lines the same recharge first leaves a line beginning "recharge of 100 + 20 for member", then the member id, an arrow and the result's public values, IsSuccessed=False among them. Only then is ok taken from the same result. The value the helper works with is the one it works with today, and SyncData is still called once per booking.

The natural channel is xunit's ITestOutputHelper. It comes in through the constructor, belongs to the running test, and the runner attaches what is written to that test's report. The alternative is a message on each Assert.True, but that has two drawbacks: Assert.Equal takes no message, and the balance checks are exactly the ones where the background matters. It would also mean touching many assertions, and I prefer to leave every one as it reads now.

Writing to the console is the other obvious option, and I reject it because xunit 2 does not capture console text per test, so lines from different tests can mix. The price of the helper is one more using, for Xunit.Abstractions, and a constructor parameter. The runner creates the test class itself and supplies that argument, so nothing else should need to pass it. The namespace assumes xunit 2, which is probably what the project references and is worth confirming when it builds.

For the result I do not want to guess at member names beyond IsSuccessed, the only one these lines use. WriteSync therefore walks the public instance properties and fields by reflection, which the file already imports. It covers both because I should not rely on which of the two IsSuccessed is. Indexers and write-only properties are skipped, since they cannot be read without arguments or at all.

The printout is deliberately shallow. A text, number or enum prints as itself, while a nested object prints whatever its ToString gives, often just a type name. Serialising the whole graph would show more, but it can run into reference loops and produce pages of text. A flag and any message or code beside it are what a reader needs first.

Diagnostics must not turn a passing test red. A property getter that throws is reported with the inner exception's message in place of its value, and the remaining members are still listed. In the same spirit, the table reader catches any exception and writes that the table could not be read, because that note is more use than a second failure covering the first.

The final state belongs in Dispose, since xunit calls it after the test body whether or not an assertion has thrown, and the output is still open then. A single call there serves every test in the class, including those whose wrong value only appears in an Assert.Equal. The stand-in must still be stopped, so central.Stop() moves into a finally block: whatever happens while writing, the port is released.

WriteState lists the central members with card id, name, phone number and balance, then the central recharges with their balance, then the rows of BF_Customer and BF_RechargePayment. Take a member who ends with 120 centrally and 100 locally. Today the report gives the expected and actual number of one side. With the state written, both numbers stand together and it is clear which side missed the gift.

For the local tables I read all columns and leave out the null ones, so a wide row shrinks to what is filled in. Naming columns would be tidier, but it would tie the diagnostics to a list that has to follow the schema, and the column nobody thought of is often the interesting one. A row count comes first, so an empty table reads as "0 row(s)" and cannot be mistaken for a missing printout. Dapper's untyped Query gives rows that can be treated as dictionaries, so no row class is needed.

Post has a different weakness. It returns the reply's "Response" member without looking at it. For a reply such as {"Message":"refused"} the indexer gives null, which goes back to the caller and probably ends in a null reference somewhere in the setup. Under the new lines that input throws an InvalidOperationException whose message holds the address and the whole reply. An explicit JSON null is handled the same way, because it is no more usable than an absent member. Any other response is returned untouched, and the message leaves out the submitted form, as the reply is what explains the refusal.

The read-back in the times-card test deserves a thought of its own. It ignores the sync result and goes straight to biz.respone.VipNumInfo.Single(), so a failed read probably appears as a null reference or an empty sequence. I could assert success there, but that would be a new condition on a call whose flag nobody has relied on so far. Recording the outcome under the card's id is enough: the existing line still fails when it should, and the reason stands above it.

No separate test seems right for this, because the diagnostics only speak when something else fails. What has to hold is that every assertion keeps its condition, that each sync still runs exactly once, and that passing tests stay passing with the extra output. To verify it by hand, I would temporarily expect a wrong balance in the stored-value test and check that the report shows both bookings, the members on each side and the recharge row, then restore the expected value.

@@ -21,6 +21,7 @@
 using Welrera.Retail.Services.Core.Biz;
 using Welrera.Retail.Services.Core.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Welrera.Retail.Tests
 {
@@ -33,9 +34,11 @@
     {
         private readonly CentralServer central;
         private readonly string token;
-
-        public MembersPluginTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public MembersPluginTests(ITestOutputHelper output)
+        {
+            this.output = output;
             int port = TestDb.FreePort();
             string api = "http://127.0.0.1:" + port + "/api/";
             central = new CentralServer(port, Path.Combine(Path.GetDirectoryName(typeof(TestDb).Assembly.Location), "centraldata.json"));
@@ -62,14 +65,96 @@
 
         public void Dispose()
         {
-            central.Stop();
+            try
+            {
+                WriteState();
+            }
+            finally
+            {
+                central.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Leaves in the test's output what both sides hold at its end, so that a wrong balance or a missing member in a
+        /// failed test can be traced to the central side or the local one.
+        /// </summary>
+        private void WriteState()
+        {
+            foreach (var m in central.Data.Members)
+            {
+                output.WriteLine("central member, card " + m.VipMemberCardID + ", " + m.CustomerName + ", " + m.PhoneNumber + ", balance " + m.Balance);
+            }
+            foreach (var r in central.Recharges)
+            {
+                output.WriteLine("central recharge, balance " + r.Balance);
+            }
+            WriteRows("BF_Customer");
+            WriteRows("BF_RechargePayment");
+        }
+
+        /// <summary>
+        /// A local table's rows without their null columns; a table that cannot be read is noted and fails no test.
+        /// </summary>
+        private void WriteRows(string table)
+        {
+            try
+            {
+                using (var conn = DbCreator.GetOpenConn())
+                {
+                    var rows = conn.Query("select * from " + table).Cast<IDictionary<string, object>>().ToList();
+                    output.WriteLine("local " + table + ": " + rows.Count + " row(s)");
+                    foreach (var row in rows)
+                    {
+                        output.WriteLine("  " + string.Join(", ", row.Where(c => c.Value != null && !(c.Value is DBNull)).Select(c => c.Key + "=" + c.Value)));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("local " + table + " could not be read: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a sync's whole outcome in the test's output, where the checks look at its success flag at most.
+        /// </summary>
+        private void WriteSync(string step, object result)
+        {
+            var values = new List<string>();
+            foreach (PropertyInfo prop in result.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    values.Add(prop.Name + "=" + prop.GetValue(result, null));
+                }
+                catch (TargetInvocationException e)
+                {
+                    values.Add(prop.Name + " threw " + e.InnerException.Message);
+                }
+            }
+            foreach (FieldInfo field in result.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                values.Add(field.Name + "=" + field.GetValue(result));
+            }
+            output.WriteLine(step + " -> " + string.Join(", ", values));
         }
 
         private static JToken Post(string url, NameValueCollection form)
         {
             using (var web = new WebClient())
             {
-                return JObject.Parse(Encoding.UTF8.GetString(web.UploadValues(url, form)))["Response"];
+                string reply = Encoding.UTF8.GetString(web.UploadValues(url, form));
+                JToken response = JObject.Parse(reply)["Response"];
+                if (response == null || response.Type == JTokenType.Null)
+                {
+                    throw new InvalidOperationException("POST " + url + " gave no Response: " + reply);
+                }
+                return response;
             }
         }
 
@@ -134,7 +219,9 @@
                     }
                 }
             };
-            bool ok = new SyncFactory().SyncData(biz, true).IsSuccessed;
+            var result = new SyncFactory().SyncData(biz, true);
+            WriteSync("recharge of " + amount + " + " + gift + " for member " + member.VipMemberId, result);
+            bool ok = result.IsSuccessed;
             if (ok)
             {
                 biz.AddRechargeOrder(new RechargePaymentEntity { ID = Cuid.NewCuid(), CompanyID = "C1", CreatDate = DateTime.Now, PaymentTypeID = "501", RechargeSerialNumber = "LS-1", RechargeType = 12, Total = amount, WorkID = "88" });
@@ -174,7 +261,9 @@
                 AtypeId = 501, OpName = "admin", Ptypeid = 2001, RechargeComment = "会员次卡充值", RechargeNumber = number, RechargeTotal = amount,
                 Skuid = 3001, StoreId = 10, Unit = 1, VipMemberId = Convert.ToUInt64(member.VipMemberId), VipCardExtId = Convert.ToUInt64(member.CustomerID), WorkShiftId = 88
             };
-            return new SyncFactory().SyncData(cbiz, true).IsSuccessed;
+            var result = new SyncFactory().SyncData(cbiz, true);
+            WriteSync("times-card recharge of " + number + " uses for " + amount + ", member " + member.VipMemberId, result);
+            return result.IsSuccessed;
         }
 
         [Fact]
@@ -189,7 +278,7 @@
             // ReadRemainderTime at the screen's open: product, SKU and unit still 0, so every line of the card.
             var biz = new GetTimeRechargePtypeBiz("C1", token);
             biz.request = new GetVipMemberNumbersRequest { VipCardId = Convert.ToUInt64(member.CustomerID) };
-            new SyncFactory().SyncData(biz, true);
+            WriteSync("remaining uses of card " + member.CustomerID, new SyncFactory().SyncData(biz, true));
             VipNumbersInfo line = biz.respone.VipNumInfo.Single();
             Assert.Equal(8, line.NowNumbers);
             Assert.Equal(80m, line.NowTotal);
@@ -226,7 +315,9 @@
         {
             foreach (var biz in new IBaseSyncBiz[] { new StorePosBiz("C1", token, null), new Welrera.Retail.Services.Core.Biz.CardTypeBiz("C1", token, null), new Welrera.Retail.Services.Core.Biz.CustomerBiz("C1", token, null) })
             {
-                Assert.True(new SyncFactory().SyncData(biz, true).IsSuccessed);
+                var result = new SyncFactory().SyncData(biz, true);
+                WriteSync("download by " + biz.GetType().Name, result);
+                Assert.True(result.IsSuccessed);
             }
 
             Assert.Equal("701", new CardTypeDB().GetCardTypeEntities("C1").Single().CardTypeID);
